The search request documents several rules but leaves every consumer to work them out again. A non-empty FileExtensions list overrides FileExtension, and a non-empty ParentEntityIds list overrides ParentEntityId. CreatedWithin is a bare string, and its period names appear only in a doc comment. Each consumer that builds a query has to copy these rules and the meaning of each period, and those copies can drift apart. The request should answer these questions itself. It should give the extension and parent filters that actually apply, turn the created-within period into a concrete earliest creation time for a given moment, and say whether the period value is one it understands.

The record is a plain bag of init-only properties. It states two precedence rules in prose: FileExtensions "Overrides FileExtension when non-empty", and ParentEntityIds "Overrides ParentEntityId when non-empty". CreatedWithin defaults to "any", and its summary lists "any", "last_hour", "last_day", "last_week", "last_month" and "last_year" as the accepted values. Nothing in the type enforces any of this. The type describes the request, but the rules that decide what the request means live only in comments. Whatever turns the request into a search query probably applies them itself, and any second consumer would have to do the same.

I want the request to answer three questions. Which extensions filter the search? Which parent entities filter the search? What earliest creation time does the period imply? It should also be able to say whether its period value is recognized at all. These answers come straight from the rules the record already documents, so they belong next to those rules.

I'll add methods rather than computed properties. The request is probably bound from JSON and may be echoed or logged. A get-only computed property would show up when the record is serialized, which would change the shape of anything that writes it out. A method stays out of serialization entirely. Record equality compares fields, and methods add no fields, so two requests that were equal stay equal. For the list of period names I'll use a static property. Static members are not serialized and do not take part in equality.

For extensions, GetEffectiveFileExtensions returns FileExtensions when it has at least one entry. Otherwise it returns a one-element list holding FileExtension, if that is set. Otherwise it returns an empty list, which means no extension filter. One edge case is an empty or whitespace FileExtension. A value of "" cannot sensibly match a file extension, so I treat it like null. I use string.IsNullOrWhiteSpace, whose nullability annotation also lets the compiler know FileExtension is non-null on the path that wraps it. Some examples: FileExtension ".csv" with FileExtensions [".parquet"] gives [".parquet"]. The same ".csv" with an empty list gives [".csv"]. FileExtension "" gives [].

The parent rule has the same structure. GetEffectiveParentEntityIds returns ParentEntityIds when it is non-empty. Otherwise it returns the single ParentEntityId if it has a value, or an empty list if it does not. I write both resolvers as plain if statements. A conditional whose arms are collection expressions would rely on target typing, and if statements are easier to read. The return type is IReadOnlyList, so callers get the stored list back without a copy and cannot mutate it through that reference.

These resolvers are purely additive. IsAttached, WithoutParentEntity and the other parent-related flags are separate filters with their own meaning, and I leave them alone.

For the period, GetCreatedAfter takes the reference moment as a parameter instead of reading the clock. This keeps the record free of ambient time and makes the result deterministic in tests. It maps "last_hour" to one hour back, "last_day" to one day back, "last_week" to seven days back, "last_month" to AddMonths(-1) and "last_year" to AddYears(-1). It returns null for "any" and for anything else. I use calendar arithmetic for month and year on purpose, because "last month" reads as a calendar month rather than a fixed count of days. That creates an edge case around short months. With now at 2024-03-31T12:00Z, "last_month" gives 2024-02-29T12:00Z, because AddMonths clamps the day. With the same now, "last_week" gives 2024-03-24T12:00Z. Today the request carries only the string "last_month", and any consumer must compute its own cutoff.

Returning null for unknown values matches how a missing period reads. It also means a typo such as "last_days" silently becomes "no filter". That is why I add a separate check, HasRecognizedCreatedWithin. It tests the value against CreatedWithinValues, a static set of the six documented names, so a caller that prefers to reject bad input can do so. I use a HashSet exposed as IReadOnlySet, whose Contains is an interface member, so no extra import is needed. Matching is exact and case-sensitive, the same as the switch. I state that in the doc comment so nobody expects "Last_Hour" to work. The CreatedWithin summary now points at the set and still lists the values inline.

Nothing that exists today changes. All defaults stay as they are: Query "*", PerPage 50, CreatedWithin "any" and GroupLimit 3. No property is renamed or retyped, and any code that builds or reads the record keeps working. The current consumers will not use the new methods until they are moved over. That migration is separate work, and it should be checked consumer by consumer, because the inline logic may differ slightly, for example in how an empty extension string is handled.

Tests should pin down the following. The list wins over the single value for both extensions and parents, including when both are set. The single value is used when the list is empty. A whitespace or null extension yields an empty list, and an absent parent id yields an empty list. Every period name maps to the expected cutoff for a fixed now, including the month-end clamp. "any" and an unknown value both give null. HasRecognizedCreatedWithin is true for all six names and false for a misspelling and for a different casing.

@@ -66,10 +66,50 @@
 	public List<string> FileExtensions { get; init; } = [];
 
 	/// <summary>
+	/// Resolves the extension filter that applies to this request: <see cref="FileExtensions"/> when
+	/// non-empty, otherwise <see cref="FileExtension"/> when it is set to a non-blank value, otherwise
+	/// an empty list meaning no extension filter.
+	/// </summary>
+	public IReadOnlyList<string> GetEffectiveFileExtensions()
+	{
+		if (FileExtensions.Count > 0)
+		{
+			return FileExtensions;
+		}
+
+		if (string.IsNullOrWhiteSpace(FileExtension))
+		{
+			return [];
+		}
+
+		return [FileExtension];
+	}
+
+	/// <summary>
 	/// Filter to files owned by any of these catalog records. Overrides <see cref="ParentEntityId"/> when non-empty.
 	/// Used for system/group views where the set of child entity IDs is determined by an OData filter.
 	/// </summary>
 	public List<Guid> ParentEntityIds { get; init; } = [];
+
+	/// <summary>
+	/// Resolves the parent filter that applies to this request: <see cref="ParentEntityIds"/> when
+	/// non-empty, otherwise <see cref="ParentEntityId"/> when it has a value, otherwise an empty list
+	/// meaning no parent filter.
+	/// </summary>
+	public IReadOnlyList<Guid> GetEffectiveParentEntityIds()
+	{
+		if (ParentEntityIds.Count > 0)
+		{
+			return ParentEntityIds;
+		}
+
+		if (ParentEntityId is Guid parentEntityId)
+		{
+			return [parentEntityId];
+		}
+
+		return [];
+	}
 
 	/// <summary>
 	/// When true, the response includes files in Solr that don't match the ListingAvailability filter.
@@ -78,9 +118,39 @@
 	public bool IncludeUnassociated { get; init; }
 
 	/// <summary>
-	/// Filter to files created within a time period. Values: "any", "last_hour", "last_day", "last_week", "last_month", "last_year".
+	/// Filter to files created within a time period. Accepted values are listed in <see cref="CreatedWithinValues"/>:
+	/// "any", "last_hour", "last_day", "last_week", "last_month", "last_year".
 	/// </summary>
 	public string CreatedWithin { get; init; } = "any";
+
+	/// <summary>
+	/// The period names accepted by <see cref="CreatedWithin"/>. Matching is exact and case-sensitive.
+	/// </summary>
+	public static IReadOnlySet<string> CreatedWithinValues { get; } = new HashSet<string>
+	{
+		"any", "last_hour", "last_day", "last_week", "last_month", "last_year",
+	};
+
+	/// <summary>
+	/// True when <see cref="CreatedWithin"/> is one of <see cref="CreatedWithinValues"/>, so callers can
+	/// reject a misspelled period instead of silently searching without a time filter.
+	/// </summary>
+	public bool HasRecognizedCreatedWithin() => CreatedWithinValues.Contains(CreatedWithin);
+
+	/// <summary>
+	/// Resolves <see cref="CreatedWithin"/> into the earliest creation time a file may have, measured back
+	/// from <paramref name="now"/>. Months and years use calendar arithmetic. Returns null for "any" and for
+	/// unrecognized values, meaning no lower bound applies.
+	/// </summary>
+	public DateTimeOffset? GetCreatedAfter(DateTimeOffset now) => CreatedWithin switch
+	{
+		"last_hour" => now.AddHours(-1),
+		"last_day" => now.AddDays(-1),
+		"last_week" => now.AddDays(-7),
+		"last_month" => now.AddMonths(-1),
+		"last_year" => now.AddYears(-1),
+		_ => null,
+	};
 
 	/// <summary>
 	/// Include a metadata_entity_facets facet containing parent entity counts for the current page's files.
